The bonsai on screen can fall out of step with the growth count that gets saved. When growthEvent receives an explicit count lower than the current one, the lower value is stored in PlayerPrefs, but the larger tree stays on screen. A later single step then suddenly redraws it at the smaller size.

There are two more gaps. An explicit zero-or-below value is stored unchecked, even though 30 is enforced as the upper limit. A sleep time passed with a call that does not rebuild lingers and is applied by some later, unrelated rebuild.

The tree shown should always match the stored count, kept between 1 and 30. Rebuilding should happen exactly when that requires it.

Today growthEvent does four things in order. It snapshots the live object through SerializableDataSave(1). It either steps numberSegmentsAdd by one or, for a non-zero argument, copies setSleepDiffTime into sleepDiffTime and takes the given count while the current one is below 30. It caps the result at 30 and writes it to PlayerPrefs. Finally it rebuilds only if numberSegmentsAdd is greater than beforeNumberSegmentsAdd, and it then records the new value in beforeNumberSegmentsAdd whether or not anything was rebuilt.

That last detail is the root of the problem. beforeNumberSegmentsAdd is meant to describe the object on screen, but it is overwritten on every call. As a result it tracks the last requested count, not the last built one.

The existing comment already admits the consequence: setting 5 after 12 keeps the old object but records 5. The saved count says 5 while a 12-segment tree is displayed. Whoever reads the PlayerPrefs value later sees a number that does not match what the player was looking at.

Take the concrete sequence. The count is 12, and growthEvent(5, 3.0f) arrives. Under the present lines, numberSegmentsAdd becomes 5 and sleepDiffTime becomes 3.0. The value 5 is saved, and 5 > 12 is false, so nothing is rebuilt, and beforeNumberSegmentsAdd becomes 5.

The next ordinary growthEvent() steps to 6. Since 6 > 5, the tree is destroyed and regenerated with six segments, using the stale sleep time of 3.0. The player sees the tree shrink from 12 to 6 on what was supposed to be a growth step.

The lower bound is missing entirely. Only values above 30 are corrected. An explicit -3 at count 12 stores -3, skips the rebuild, and records -3. The next step then rebuilds with -2, which LSysInit probably cannot turn into a sensible tree.

The same applies when someone sets numberSegmentsAdd to 0 or a negative number in the inspector, because it is a public field. Under the new lines, -3 becomes 1 and is rebuilt at once. A step from a negative or zero inspector value also lands on 1.

The fix I want separates two values: the requested count and the count the live object was built with. Gen becomes the only writer of the built count, recording numberSegmentsAdd right after LSysInit and the sleepDiffTime reset. That way the value always describes what is actually on screen.

I rename the private beforeNumberSegmentsAdd to builtNumberSegmentsAdd, because its meaning changes. It is not public and not serialized, so nothing outside the class can depend on it.

growthEvent then rebuilds when the clamped count differs from the built count, in either direction. The earlier greater-than test is replaced. Growth still rebuilds exactly as before: 29 to 30 rebuilds, and 30 to the capped 30 does not. What changes is that a drop now rebuilds too.

I also rebuild when instace no longer refers to a live object. The bounds become two constants, 1 and 30, so that the literal 30 in the below-cap test and in the cap share one definition. The range is enforced with a single Mathf.Clamp after both the step path and the explicit path. The old code only had a greater-than test.

An alternative the code suggests is to keep the greater-than test and merely stop recording a lower request. That would keep the screen and the stored value apart in a different way: the stored 5 would still sit under a 12-segment tree.

Another option is to refuse explicit decreases altogether. That would silently ignore what the caller asked for, while the method already accepts lower values. Rebuilding on any difference is the only option that makes the saved count and the visible tree agree.

Object generation is expensive, as the Japanese comment above the condition says. That cost still only applies when the numbers actually differ, or when there is nothing to show.

The live-object condition matters for the first call, which the old code handled only because beforeNumberSegmentsAdd started at 0. With builtNumberSegmentsAdd also starting at 0, the first call rebuilds either way.

It also covers the case where the Bonsai-tagged objects were destroyed elsewhere. In that case instace compares as null through Unity's equality, and repeating the same count would otherwise leave the scene empty.

Unity's Destroy is deferred to the end of the frame, so the ordering in the rebuild branch stays as it is. The tagged objects are found and destroyed first, then Gen creates the replacement.

For the sleep time, I clear sleepDiffTime in the branch that does not rebuild. The value passed with an explicit count is then used only by a Gen within that same call. When growthEvent(5, 3.0f) rebuilds, LSysInit receives 3.0 as before. When an explicit call at the cap is ignored, or repeats the current count, the 3.0 is dropped rather than applied to some future step.

The below-cap rule stays unchanged. At 30, an explicit value is still not taken. I mention the cap by its constant in the comment, which also has to stop promising that the sleep time is kept for the next Gen.

With the new lines, the sequence above plays out differently. At 12, growthEvent(5, 3.0f) clamps 5 (already in range), saves 5, finds 5 differs from the built 12, and rebuilds a five-segment tree with sleep time 3.0, after which Gen records 5. The next growthEvent() steps to 6, sees 6 against 5, and rebuilds with sleep time 0.

The snapshot taken before a shrinking rebuild still holds the larger tree's per-branch lists. Gen overwrites read.numberSegmentsAdd after SerializableDataLoad, and LSysInit visibly clears and refills lists such as curBotRadius and angle, so it probably regenerates the rest from the count. That still has to be checked for numberSegments and leafGrowthBarometer. The second one is read elsewhere by index and count, and senteiEvent writes it by objectId.

Besides growthEvent itself, several comments have to change. The header comment says only an increase rebuilds and only mentions capping at 30. The sleepDiffTime summary and the growthEvent comments describe the old keep-the-old-object behaviour, and growthEvent gets a summary that explains the new contract. All of these get reworded. PlayerPrefs still receives the same key and an int in the same format, only now always between 1 and 30.

A test should drive a controller through sequences and compare builtNumberSegmentsAdd, the PlayerPrefs value and the sleep time handed to LSysInit. Useful sequences are: step from a fresh controller to 2, step through 29 to 30 and again to 30, and set 5 at 12, which must rebuild. Further cases are -3 giving 1, 45 giving 30, and an explicit call at 30, which must neither rebuild nor carry its sleep time into the following step.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds an object from the LSystemB prefab whenever its segment count rises, and defines a
+ * Rebuilds an object from the LSystemB prefab whenever its segment count changes, and defines a
  * serializable state model plus PlayerPrefs helpers. growthEvent snapshots the live object,
- * advances or sets numberSegmentsAdd capped at 30 and stores it. Only when that count went up does
- * it destroy each active object tagged Bonsai and call Gen, which loads saved data into a fresh
- * instance and initialises it.
+ * advances or sets numberSegmentsAdd, keeps it between 1 and 30 and stores it. When that count
+ * differs from the one the live object was built with, or no live object is left, it destroys
+ * each active object tagged Bonsai and calls Gen, which loads saved data into a fresh instance
+ * and initialises it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 	GameObject instace;
 	/// <summary>
 	/// Used by the next Gen only and then reset to zero; growthEvent sets it when an explicit count
-	/// is passed.
+	/// is passed and clears it again when that call does not rebuild.
 	/// </summary>
 	float sleepDiffTime = 0.0f;
-	int beforeNumberSegmentsAdd;
+	/// <summary>
+	/// The numberSegmentsAdd the live object was built with. Written by Gen only, so it always
+	/// describes what is on screen; zero until the first Gen.
+	/// </summary>
+	int builtNumberSegmentsAdd;
+	const int MIN_NUMBER_SEGMENTS_ADD = 1;
+	const int MAX_NUMBER_SEGMENTS_ADD = 30;
 	public int numberSegmentsAdd = 1;
 
 	string output = string.Empty;
@@ -40,6 +47,7 @@
 		instace.GetComponent<LSystemsB>().read.numberSegmentsAdd = numberSegmentsAdd;
 		instace.GetComponent<LSystemsB>().LSysInit(sleepDiffTime);
 		sleepDiffTime = 0.0f;
+		builtNumberSegmentsAdd = numberSegmentsAdd;
 		instace.transform.parent = this.gameObject.transform;
 		Vector3 parentScl = this.gameObject.transform.localScale;
 		// Set after parenting, so it is relative to the parent: a parent localScale of (1,1,1)
@@ -78,6 +86,13 @@
 	}
 
 	//inspectorからのボタンイベント
+	/// <summary>
+	/// Grows the tree one step (setNumberSegmentsAdd of 0) or sets an explicit count, keeps it
+	/// between MIN_NUMBER_SEGMENTS_ADD and MAX_NUMBER_SEGMENTS_ADD, stores it and rebuilds the
+	/// object whenever the stored count and the one on screen would otherwise differ, so a lower
+	/// count shrinks the tree at once. setSleepDiffTime only reaches LSysInit when this call
+	/// rebuilds.
+	/// </summary>
 	public void growthEvent(int setNumberSegmentsAdd=0, float setSleepDiffTime=0.0f ) {
 
 		if (instace) {
@@ -85,41 +100,46 @@
 		}
 
 		// Zero means one step, e.g. 12 becomes 13. Otherwise the given count replaces the current
-		// one only while that is below 30, and the sleep time is kept for the next Gen.
+		// one only while that is below the cap; the sleep time is held for a Gen in this call.
 		if(setNumberSegmentsAdd==0){//通常の成長
 			numberSegmentsAdd++;
 		} else {
 			sleepDiffTime = setSleepDiffTime;
-			if (numberSegmentsAdd < 30) {
+			if (numberSegmentsAdd < MAX_NUMBER_SEGMENTS_ADD) {
 				numberSegmentsAdd = setNumberSegmentsAdd;
 			}
 		}
 
-		//numberSegmentsAddの上限値
-		if (numberSegmentsAdd > 30) {
-			// Cap at 30: stepping from 30 gives 31, which ends as 30, as does an explicit 45.
-			numberSegmentsAdd = 30;
-		}
+		//numberSegmentsAddの上限値・下限値
+		// Keep the count in range whichever way it was reached: stepping from 30 gives 31, which
+		// ends as 30, as does an explicit 45; an explicit -3, or a step from a count of -1 or 0
+		// set in the inspector, ends as 1.
+		numberSegmentsAdd = Mathf.Clamp (numberSegmentsAdd, MIN_NUMBER_SEGMENTS_ADD, MAX_NUMBER_SEGMENTS_ADD);
 
 
 		PlayerPrefs.SetInt (Constant.PREF_NAME_GROWTH_NUMBER_SEGMENT_ADD, numberSegmentsAdd);
 		PlayerPrefs.Save ();
 
 		// 新しい値がセットされている時だけ、オブジェクトを新たに生成し直す(オブジェクト生成処理は重いので)
-		if (numberSegmentsAdd > beforeNumberSegmentsAdd) {
-
-			// beforeNumberSegmentsAdd starts at 0, so the first call rebuilds. After that, 29 to
-			// 30 rebuilds and 30 to the capped 30 does not. Setting 5 after 12 keeps the old
-			// object but records 5, so a later 6 rebuilds. Destroy takes effect at frame end,
-			// after Gen has run.
+		// "New" means different from the count the live object was built with, up or down, or
+		// that no live object is left to show it.
+		bool rebuild = !instace || numberSegmentsAdd != builtNumberSegmentsAdd;
+		if (rebuild) {
+
+			// builtNumberSegmentsAdd starts at 0, so the first call rebuilds. After that, 29 to
+			// 30 rebuilds and 30 to the capped 30 does not. Setting 5 after 12 rebuilds with 5 at
+			// once, so the tree on screen never stays larger than the stored count, and a later
+			// 6 grows it by one step. Destroy takes effect at frame end, after Gen has run.
 			var bonsaiObjs = GameObject.FindGameObjectsWithTag ("Bonsai");
 			foreach (GameObject obj in bonsaiObjs) {
 				GameObject.Destroy (obj);
 			}
 
 			Gen ();
-		}
-		beforeNumberSegmentsAdd = numberSegmentsAdd;
+		} else {
+			// Nothing is rebuilt, so an explicit sleep time must not linger for a later Gen.
+			sleepDiffTime = 0.0f;
+		}
 	}
 
 	void Update()
